CollectionRecover decides which removed item is replaced by which added item purely by position, taking both from the ends of the lists. When the two sequences are ordered differently or differ in length, a record can be overwritten with an unrelated one while its real successor goes elsewhere. Let callers optionally supply, at construction, a rule saying whether a removed item and an added item belong together. Matching items should be paired first, including items appended later; whatever is left is still paired by count. Pairs already made stay as they are, and callers who give no rule see no difference.

RefreshWillBeUpdate takes the smaller of the two counts and, that many times, joins the last entry of WillBeRemoved with the last entry of WillBeAdd, then drops both. Nothing looks at the items themselves. The number of replacements is right, but which old value meets which new value is an accident of ordering. For interchangeable rows that is harmless. For items that carry an identity, oldValue and newValue in one UpdateItem can describe two different things.

Two examples make this concrete, using strings whose prefix is the identity. With additions ["1:new", "2:new"] and removals ["2:old", "1:old"], the present loop first joins "1:old" with "2:new", then "2:old" with "1:new", so both replacements are crossed. With additions ["2:new"] and removals ["2:old", "3:old"], it joins "3:old" with "2:new" and leaves "2:old" in WillBeRemoved, so the item that should survive as an update is the one left for deletion.

The class cannot guess what identity means for an arbitrary T, so the caller has to say. I want a Func<T, T, bool> that receives the removed item first and the added item second. An IEqualityComparer<T> would also work, but it demands a hash code as well and suggests a symmetric notion of equality, whereas the question here is only whether this new value may take the place of that old one. Default equality is no substitute either: an old and a new version of a record usually differ, which is the reason for replacing it.

The rule has to be known before the first refresh, because the constructor already pairs items. A property set afterwards would come too late for the initial sequences. So I add a constructor with a third parameter and let the existing two-parameter one delegate to it with null. Keeping the old signature, rather than giving it an optional parameter, means code already compiled against it still binds. The rule is stored, since later refreshes triggered by appended items need it too.

Inside the refresh, a matching pass runs before the count-based one. It walks WillBeRemoved from the end and, for each entry, searches WillBeAdd from the end for the first match. Walking backwards makes removal by index safe, and it keeps the existing preference for later items when several candidates match. In the first example "1:old" now skips "2:new" and takes "1:new", after which "2:old" takes "2:new". In the second, "3:old" finds nothing, "2:old" takes "2:new", and WillBeRemoved keeps "3:old".

Whatever the rule leaves over still goes through the count-based loop. With additions ["4:new"] and removals ["3:old"] nothing matches, and the two are joined just as they are today. I considered leaving unmatched items as plain additions and removals, but then both lists could be non-empty after a refresh, and the file header promises that at most one of them is. A preference preserves that promise; a veto would break it. Both passes have to create an UpdateItem and remove two entries, so that step moves into one small helper taking the two indexes.

There are limits worth knowing. A pair already in WillBeUpdate is not reopened: if an item was joined by count and its true partner arrives in a later call, the earlier pairing stands. Undoing it would alter replacements the caller may already have read. The search compares up to every removed item with every added one, which is acceptable for an opt-in rule. Null elements are passed to the rule like any others, so the rule must cope with them if the caller's data contains them.

Tests should pin both examples with the rule and without it, the unmatched fallback, and a match that arrives through AddToWillBeRemoved after construction. One more with two equally matching additions should show that the later one is chosen. The header comment says items are never compared, and the worked example in AddToWillBeRemoved assumes pairing from the ends, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Collects intended additions and removals and turns overlapping counts into replacements, without
- * comparing items at all. The constructor copies both sequences, and AddToWillBeAdd and
- * AddToWillBeRemoved append more items; each then calls RefreshWillBeUpdate, which moves pairs
- * taken from the ends of both lists into WillBeUpdate. After any of these calls at most one of
+ * comparing items unless the caller supplies a match rule. The constructor copies both sequences,
+ * and AddToWillBeAdd and AddToWillBeRemoved append more items; each then calls RefreshWillBeUpdate,
+ * which first moves matching pairs, if there is a rule, and then pairs taken from the ends of both
+ * lists into WillBeUpdate. After any of these calls at most one of
  * WillBeAdd and WillBeRemoved is non-empty, and WillBeUpdate keeps growing across calls because
  * nothing clears it.
  */
@@ -33,13 +34,26 @@
         /// 将要 替换的数据
         /// </summary>
         public IList<UpdateItem<T>> WillBeUpdate { get; private set; }
+        // 匹配规则(删除的数据, 添加的数据)，为 null 时 只按数量配对
+        readonly Func<T, T, bool> isMatch;
         /// <summary>
         /// 构造函数(使用覆盖式，会自动替换那些 删除数据 与 添加数据里交叉的 数据)
         /// </summary>
         /// <param name="willBeAdd">想要添加的数据</param>
         /// <param name="willBeRemoved">想要删除的数据</param>
         public CollectionRecover(IEnumerable<T> willBeAdd, IEnumerable<T> willBeRemoved)
+            : this(willBeAdd, willBeRemoved, null)
         {
+        }
+        /// <summary>
+        /// 构造函数(先替换 符合匹配规则的 数据，剩余的 再按数量替换)
+        /// </summary>
+        /// <param name="willBeAdd">想要添加的数据</param>
+        /// <param name="willBeRemoved">想要删除的数据</param>
+        /// <param name="isMatch">匹配规则(删除的数据, 添加的数据)，可为 null</param>
+        public CollectionRecover(IEnumerable<T> willBeAdd, IEnumerable<T> willBeRemoved, Func<T, T, bool> isMatch)
+        {
+            this.isMatch = isMatch;
             WillBeAdd = new List<T>();
             WillBeRemoved = new List<T>();
             WillBeUpdate = new List<UpdateItem<T>>();
@@ -85,7 +99,7 @@
                 foreach (var item in willBeRemoved)
                     this.WillBeRemoved.Add(item);
             }
-            // Example: after constructing with additions [x] and no removals,
+            // Example: after constructing with additions [x], no removals and no match rule,
             // AddToWillBeRemoved([y, z]) pairs z with x as an update, leaving removals [y] and
             // additions empty.
             RefreshWillBeUpdate();
@@ -95,6 +109,18 @@
         /// </summary>
         void RefreshWillBeUpdate()
         {
+            // 先替换 符合匹配规则的项
+            if (isMatch != null)
+            {
+                for (int i = WillBeRemoved.Count - 1; i >= 0; i--)
+                {
+                    int j = WillBeAdd.Count - 1;
+                    while (j >= 0 && !isMatch(WillBeRemoved[i], WillBeAdd[j]))
+                        j--;
+                    if (j >= 0)
+                        MoveToWillBeUpdate(i, j);
+                }
+            }
             // 求出替换
             //（即 等待删除数据 和 等待添加的数据里 交叉的项）
             int minCount = Math.Min(WillBeAdd.Count, WillBeRemoved.Count);
@@ -102,15 +128,22 @@
             {
                 for (int i = 0; i < minCount; i++)
                 {
-                    WillBeUpdate.Add(new UpdateItem<T>() 
-                    {
-                        oldValue = WillBeRemoved[WillBeRemoved.Count - 1],
-                        newValue = WillBeAdd[WillBeAdd.Count - 1]
-                    });
-                    WillBeRemoved.RemoveAt(WillBeRemoved.Count - 1);
-                    WillBeAdd.RemoveAt(WillBeAdd.Count - 1);
+                    MoveToWillBeUpdate(WillBeRemoved.Count - 1, WillBeAdd.Count - 1);
                 }
             }
         }
+        /// <summary>
+        /// 将一对 删除数据 与 添加数据 转为 替换数据
+        /// </summary>
+        void MoveToWillBeUpdate(int removedIndex, int addIndex)
+        {
+            WillBeUpdate.Add(new UpdateItem<T>()
+            {
+                oldValue = WillBeRemoved[removedIndex],
+                newValue = WillBeAdd[addIndex]
+            });
+            WillBeRemoved.RemoveAt(removedIndex);
+            WillBeAdd.RemoveAt(addIndex);
+        }
     }
 }
